The camera rebuilds its position every frame, and most of that work is spent on effects that are usually idle. With no shift running it still eases and blends from the shift start point. With no tap nudge live it still looks up the tap fade speed. While shaking, it moves the camera transform, reads the position back and moves it again. Make the per-frame camera update cost only what the active effects need. What the player sees must not change: shifts, shake, tap nudge, zoom and the unscaled timing should all behave as they do today.

The camera is placed once per frame from Update, so anything wasted there is paid for all the time the game runs. Reading the placement code with a resting camera in mind, I find three pieces of work that produce nothing. The shift blend runs in full when no shift is in progress, the tap fade runs in full when there is no nudge to fade, and the camera's transform is fetched again for nearly every step. During a shake there is also an extra round trip through the transform.

The shift is the clearest case. The code fetches localToWorldMatrix once for m_PlanetOffset and a second time for m_ShiftStartPos, calls Ease.InOutSine, then lerps. Take m_ShiftParam at 1.0, pos at (1.2, 0, 0) and a start position of zero: the ease should give 1, and the lerp returns (1.2, 0, 0), the value we already had. With the blend placed behind m_ShiftParam < 1.0f, donePos simply starts as pos and the result is the same (1.2, 0, 0). At m_ShiftParam 0.5 the condition holds and the same ease, start vector and lerp run as before.

That shortcut depends on the ease returning its end value at 1. I expect it does, since a finished shift is meant to rest at the planet-based position, but Ease.InOutSine is worth a quick check. If it landed a rounding error short, the new result would be the exact target rather than one a hair away from it, which is no visible difference. The parameter is stepped toward 1.0f, so a strict less-than is the right test for a shift still running.

Both offset vectors go through the same camera matrix, and nothing between the two multiplications moves or rotates the camera. One Matrix4x4 held in a local therefore serves both. I keep it strictly local to the call, because the camera's rotation can change between calls and a matrix stored in a field would need invalidating. The same goes for the transform reference: a local removes the repeated lookups without adding state that could go stale if m_Camera is reassigned.

For the shake, the present lines assign localPosition, then read it back and assign it again with a random offset added. Each assignment is a call into the engine and marks the transform, and any children, as moved. Adding the offset to donePos first and assigning once gives the same sum. With donePos at (0, 0, -3) and a random offset of (0.1, 0, 0), today the camera is put at (0, 0, -3) and then at (0.1, 0, -3); afterwards it goes to (0.1, 0, -3) directly. The timer still drops by the same unscaled delta under the same condition, and one random sample is still drawn per shaking frame.

I considered folding the tap nudge into that single assignment too, and decided against it. The nudge is added to the world position along the camera's up axis, while the rest is written as a local position. The two agree only if the camera has no transformed parent, and I don't want the placement to rely on that. The nudge already happens only while m_TapMagnitude is above zero, so its extra write costs nothing at rest.

The fade in Update is different: it runs every frame whatever the magnitude. At 0 it fetches the "Camera" group, looks up "Tap Speed" by name, casts it and steps 0 toward 0. Testing for a nonzero magnitude skips all of that. At 1.0, with a speed of 4 and a delta of 0.02, the step is 0.08 either way, leaving about 0.92. I use != rather than > because the field is public, and a negative value set from outside should still fade as it does now. The group fetch at the top of Update then has no other purpose, so it belongs inside that condition. Tweaked speeds are still read live during a fade, which I would lose by caching the number.

A test should pin the final camera position for a resting camera, for one halfway through a shift, and for one with a tap in progress, all at fixed deltas. It should also confirm that a shaking camera ends exactly one shake magnitude from its unshaken position, that the timer falls by one delta per placement, and that a tap fades to zero and stays there.

@@ -78,8 +78,6 @@
 
     void Update()
     {
-        TweakGroup tweakGroup = Tweak.GetGroup("Camera");
-
         PlanetManager pm = GameController.GetActivePlanet();
 
         // Deal with zoom
@@ -166,9 +164,13 @@
         }
 
         // The tap nudge fades at the tweaked speed in unscaled time, so it decays even while the
-        // game is paused.
-        m_TapMagnitude = Science.Delt(m_TapMagnitude, 0.0f, Time.unscaledDeltaTime
-            * (float)tweakGroup["Tap Speed"]);
+        // game is paused. The speed is only looked up while there is a nudge left to fade.
+        if (m_TapMagnitude != 0.0f)
+        {
+            TweakGroup tweakGroup = Tweak.GetGroup("Camera");
+            m_TapMagnitude = Science.Delt(m_TapMagnitude, 0.0f, Time.unscaledDeltaTime
+                * (float)tweakGroup["Tap Speed"]);
+        }
     }
 
     public static Transform GetCameraTransform()
@@ -301,15 +303,21 @@
             pos = pm.transform.position;
         }
         pos.z = 0.0f;
-        pos += m_Camera.transform.localToWorldMatrix.MultiplyVector(
-            m_PlanetOffset);
-
-        float t = Ease.InOutSine(m_ShiftParam, 0.0f, 1.0f);
-
-        Vector3 startPos = m_Camera.transform.localToWorldMatrix.MultiplyVector(
-            m_ShiftStartPos);
-
-        Vector3 donePos = Vector3.Lerp(startPos, pos, t);
+
+        // The camera does not move until the final position is written below, so one matrix
+        // serves both offsets.
+        Transform cam = m_Camera.transform;
+        Matrix4x4 camToWorld = cam.localToWorldMatrix;
+        pos += camToWorld.MultiplyVector(m_PlanetOffset);
+
+        // Blend from the start point only while a shift is in progress
+        Vector3 donePos = pos;
+        if (m_ShiftParam < 1.0f)
+        {
+            float t = Ease.InOutSine(m_ShiftParam, 0.0f, 1.0f);
+            Vector3 startPos = camToWorld.MultiplyVector(m_ShiftStartPos);
+            donePos = Vector3.Lerp(startPos, pos, t);
+        }
 
         // Get the actual zoom parameter
         float zoom = Mathf.Lerp(m_MinZoom, m_MaxZoom, m_ZoomParam);
@@ -335,22 +343,22 @@
             -m_SpaceTransitionDist - 2.0f);
 
         // Add a zoom translation to this
-        donePos += zoom * m_Camera.transform.forward;
-
-        // Apply shake
-        m_Camera.transform.localPosition = donePos;
+        donePos += zoom * cam.forward;
+
+        // Apply shake before the position is written, so the transform is only set once
         if (m_ShakeTimer > 0.0f)
         {
             m_ShakeTimer -= Time.unscaledDeltaTime;
-            m_Camera.transform.localPosition += UnityEngine.Random.onUnitSphere
+            donePos += UnityEngine.Random.onUnitSphere
                 * (float)tweakGroup["Shake Magnitude"];
         }
+        cam.localPosition = donePos;
 
         // Apply tap
         if(m_TapMagnitude > 0.0f)
         {
             // Applied after the shaken local position, along the camera's up axis in world space.
-            m_Camera.transform.position += m_Camera.transform.up * (m_TapMagnitude
+            cam.position += cam.up * (m_TapMagnitude
                 * (float)tweakGroup["Tap Magnitude"]);
         }
 
